The comment on MONSTER_STATE warns that it numbers CHANGESTATE differently from MONSTER_ANIMA_STATE, so code must not move between the two enums with an int cast. Nothing offers a correct conversion, though. Every place that needs to know which animation fits a monster state, or the reverse, has to write its own mapping. A careless cast compiles and quietly picks the wrong member. I want one shared, correct way to go from either enum to the other, including the pairs whose names are spelt differently. It must also say plainly when a state has no counterpart.

The file declares two monster enums that look parallel but are not. MONSTER_STATE counts NONE 0, SLEEP 1, ACTIVE 2, CHANGESTATE 3, DETH 4, Pause 5, IDEL 6. MONSTER_ANIMA_STATE counts NONE 0, MOVE 1, ATTACK 2, HURT 3, DEATH 4, CHANGESTATE 5, IDEL 6. The doc comment on MONSTER_STATE_NONE points out the CHANGESTATE mismatch and says conversion must go by name. That is all the file offers: a warning and no conversion.

Casting between the two gives a mix of right and wrong answers, which makes it dangerous. (MONSTER_ANIMA_STATE)MONSTER_STATE_DETH is 4, and 4 is MONSTER_ANIMA_STATE_DEATH, so that one happens to be correct. IDEL is 6 in both, also correct. (MONSTER_ANIMA_STATE)MONSTER_STATE_CHANGESTATE is 3, which is MONSTER_ANIMA_STATE_HURT. (MONSTER_ANIMA_STATE)MONSTER_STATE_Pause is 5, which is MONSTER_ANIMA_STATE_CHANGESTATE. Going the other way, MONSTER_ANIMA_STATE_MOVE (1) casts to MONSTER_STATE_SLEEP and ATTACK (2) to ACTIVE. Because some values match by luck, a cast can look right in a quick test and still be wrong for the states that matter.

The comment's "by name" is also not quite right. The death member is spelt MONSTER_STATE_DETH in one enum and MONSTER_ANIMA_STATE_DEATH in the other. A naive name match after stripping the prefixes would miss that pair. So the comment has to be mended too: the conversion goes by meaning, and I will say which members pair up despite the spelling.

I considered renumbering MONSTER_ANIMA_STATE so the shared members line up. The two enums do not have the same members, though. The animation enum has MOVE, ATTACK and HURT, while the monster enum has SLEEP, ACTIVE and Pause. No numbering makes a cast meaningful for all of them. Renumbering would also change values that saved data or an int cast elsewhere may rely on, which is exactly what the file's header warns about. Enum.Parse on a rebuilt name string is another option, but it fails on DETH/DEATH, allocates strings, and throws for members without a counterpart. An explicit switch is short, readable and checked by the compiler against the member names.

C# enums cannot carry methods, so the conversion goes into a small static class in this file, placed right after MONSTER_ANIMA_STATE. I will call it MonsterStateMapping. I write the two methods as extension methods so a call reads state.TryToAnimaState(out anima). They are extension methods on the enums themselves, so existing comparisons such as a check of mAnimaIdx against MONSTER_ANIMA_STATE_IDEL stay exactly as they are. The class adds members and renames or renumbers nothing.

The real design question is what to return when there is no counterpart. Returning MONSTER_ANIMA_STATE_NONE alone would be ambiguous, because MONSTER_STATE_NONE legitimately maps to it. A caller could not tell "the monster has no state" from "this state has no animation". So I use the Try pattern. The method returns true and sets the out value for the four real pairs: NONE, CHANGESTATE, DETH/DEATH and IDEL. It returns false and sets the out value to the NONE member for everything else. Setting NONE on failure gives callers that ignore the bool a harmless default. That default is also the zero value, so it matches what an unset field would hold.

The default branch of each switch also covers values that are not named members at all, such as a stray (MONSTER_STATE)99 read from somewhere. Those return false rather than throwing. That seems right for game-loop code that should not crash over a bad state. MONSTER_STATE_Pause gets no counterpart on purpose. Pausing freezes whatever animation is playing, and the mapping has no way to know which one that was, so claiming one would be a guess.

For the MONSTER_ANIMA_STATE side I add a short note on its first member, in the file's style of putting the summary there. It says that MOVE, ATTACK and HURT have no MONSTER_STATE counterpart and points to the mapping class. That note sits only a few lines above the closing brace where the class goes, so both belong to the same stretch of the file.

Two examples after the change. MONSTER_STATE_CHANGESTATE.TryToAnimaState(out a) returns true with a equal to MONSTER_ANIMA_STATE_CHANGESTATE (5), where a cast gave HURT (3). MONSTER_ANIMA_STATE_ATTACK.TryToMonsterState(out s) returns false with s equal to MONSTER_STATE_NONE, where a cast gave ACTIVE (2).

A test should pin down four things. First, each of the four pairs round-trips in both directions. Second, each unmatched member (SLEEP, ACTIVE, Pause, MOVE, ATTACK, HURT) returns false with the NONE member. Third, an out-of-range cast value returns false instead of throwing. Fourth, no mapping ever equals the raw cast for CHANGESTATE, which guards the mismatch the comment warns about.

@@ -246,7 +246,8 @@
 {
 	/// <summary>
 	/// CHANGESTATE is 3 here but 5 in MONSTER_ANIMA_STATE, so converting between the two enums must
-	/// go by name, not by an int cast.
+	/// go by meaning, not by an int cast. MonsterStateMapping does that conversion; it pairs
+	/// MONSTER_STATE_DETH with MONSTER_ANIMA_STATE_DEATH although the two are spelt differently.
 	/// </summary>
 	MONSTER_STATE_NONE,
 	MONSTER_STATE_SLEEP,
@@ -259,6 +260,9 @@
 
 public enum MONSTER_ANIMA_STATE
 {
+	/// <summary>
+	/// MOVE, ATTACK and HURT have no MONSTER_STATE counterpart; see MonsterStateMapping.
+	/// </summary>
 	MONSTER_ANIMA_STATE_NONE,
 	MONSTER_ANIMA_STATE_MOVE,
 	MONSTER_ANIMA_STATE_ATTACK,
@@ -267,6 +271,65 @@
 	MONSTER_ANIMA_STATE_CHANGESTATE,
 	MONSTER_ANIMA_STATE_IDEL
 };
+
+/// <summary>
+/// Converts between MONSTER_STATE and MONSTER_ANIMA_STATE by meaning. The two enums number their
+/// members differently, so an int cast gives the wrong member.
+/// </summary>
+public static class MonsterStateMapping
+{
+	/// <summary>
+	/// Gives the animation state matching a monster state. Returns false, with anima set to
+	/// MONSTER_ANIMA_STATE_NONE, for SLEEP, ACTIVE, Pause and any unnamed value.
+	/// </summary>
+	public static bool TryToAnimaState(this MONSTER_STATE state, out MONSTER_ANIMA_STATE anima)
+	{
+		switch (state)
+		{
+			case MONSTER_STATE.MONSTER_STATE_NONE:
+				anima = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_NONE;
+				return true;
+			case MONSTER_STATE.MONSTER_STATE_CHANGESTATE:
+				anima = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_CHANGESTATE;
+				return true;
+			case MONSTER_STATE.MONSTER_STATE_DETH:
+				anima = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_DEATH;
+				return true;
+			case MONSTER_STATE.MONSTER_STATE_IDEL:
+				anima = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_IDEL;
+				return true;
+			default:
+				anima = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_NONE;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the monster state matching an animation state. Returns false, with state set to
+	/// MONSTER_STATE_NONE, for MOVE, ATTACK, HURT and any unnamed value.
+	/// </summary>
+	public static bool TryToMonsterState(this MONSTER_ANIMA_STATE anima, out MONSTER_STATE state)
+	{
+		switch (anima)
+		{
+			case MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_NONE:
+				state = MONSTER_STATE.MONSTER_STATE_NONE;
+				return true;
+			case MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_CHANGESTATE:
+				state = MONSTER_STATE.MONSTER_STATE_CHANGESTATE;
+				return true;
+			case MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_DEATH:
+				state = MONSTER_STATE.MONSTER_STATE_DETH;
+				return true;
+			case MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_IDEL:
+				state = MONSTER_STATE.MONSTER_STATE_IDEL;
+				return true;
+			default:
+				state = MONSTER_STATE.MONSTER_STATE_NONE;
+				return false;
+		}
+	}
+}
 
 public enum monster_TimeEvent_type
 {
